A received frame takes every byte after its header as payload, even when the header's Length field states a different size. If one read delivers two frames back to back, the second ends up inside the first one's Data. If a read stops partway, the frame never says that it is short and cannot take the rest later.

Data should stop where Length says. An unfinished frame should say how much is missing and accept later bytes. All frames in one buffer should be readable in turn, with a clear position for whatever is left over.

The parsing constructor reads the two UInt32 values, Length and the sequence number, and then sizes mData as data.Length - idx. Length is stored and offered as a property, but it plays no part in deciding what the payload is. The comment above the constructor says so outright: everything up to the end of the array becomes Data, whatever the Length field says. That only works when each array holds exactly one whole frame.

A serial line gives no such promise. One read can return the end of one frame and the start of the next, or only the first part of a long one. In the first case Data is too long, in the second it is too short, and nothing on the frame marks either case. The cause is the same for both: the array's end stands in for the frame's end.

The receiving side already relies on Length in one place and on Data in another. It acknowledges with SequenceNumber plus Length and passes Data on to the transportable. With a sequence number of 1000 and a Length of 5 it acknowledges 1005, yet if 23 more bytes sit behind the payload it hands on 28. Once Data is bounded by Length, the two agree for every frame that has arrived whole.

Take a 40-byte array holding a frame with Length 5, then a frame with Length 6, then 5 stray bytes. Today, parsing at offset 0 gives Data of 28 bytes, which is 40 less the 12 of the header. Under the new rule Data has 5 bytes and the frame occupies 17, so the next one starts at 17. That one has 6 bytes of Data and occupies 18, which leads to offset 35. The 5 bytes left cannot hold a header, so reading stops there with the position still at 35.

Now take a 112-byte array whose header states Length 300. Data is 100 bytes today and stays 100 bytes, since that is all there is. The difference is that the frame now reports itself incomplete with 200 missing. If the next read brings 250 bytes, the frame takes 200 of them, says so through its return value, and is complete. The remaining 50 belong to whatever follows, and the caller knows they start at 200.

I want one rule for how many bytes a frame may take, not one in the constructor and a second for later reads. So the constructor starts with an empty mData and calls the same Append that a later read uses. Append takes the smaller of what is missing and what the array still offers from the offset. Append is not virtual, so calling it while constructing is harmless, and by then mLength and mData are both set.

Simply clipping Data in the constructor would be smaller, but it would drop the surplus bytes without telling anyone where they begin, which is arguably worse than today. Throwing on a mismatch is no better: a short read is normal on a serial line, and code that now gets the partial Data would suddenly get an exception. Keeping the partial payload and exposing IsComplete and MissingLength leaves that decision to the caller.

Sizes need some care. Length is unsigned and can exceed what an int holds, so the minimum is computed in long and only then cast; the result can never exceed the int on the array side. Nothing is allocated according to Length alone, only according to bytes that are really there. MissingLength subtracts in unsigned arithmetic, which is sound as long as mData never outgrows mLength. Append guarantees that for parsed frames, and I note it beside the field. Frames built from a payload should satisfy it too, as their Length is probably the payload's size, but I will check that.

For several frames in one buffer I add ParseAll with a ref offset. It keeps parsing while at least HeaderLength bytes remain and moves on by TotalLength, which is the header plus the payload held so far. An incomplete frame has always used up the array, so it can only be the last in the list and the loop ends by itself. Each step advances by at least 12, so the loop cannot stall on a frame with Length 0. A partial header is left untouched behind the offset, because there is no frame yet to give it to, and the caller can put it in front of the next read.

The visible change for existing callers is confined to surplus bytes: Data no longer includes what lies beyond Length. Arrays that match their header, and arrays that are too short, give the same Data as before. Should some peer send a Length that does not count its payload, for instance zero with bytes behind it, those bytes would vanish from Data. I consider that a broken frame, but the devices that ArcnetFrameWrapper parses for are worth checking on this point. The header layout itself does not move.

Callers that hold on to the array from Data should know that Append replaces the array and does not grow it in place. A reference taken from an unfinished frame therefore keeps the old, shorter content. That seems the safer of the two behaviours, and it matches the plain byte[] the property already returns. Copying on each append is acceptable for frames of this kind; a growing buffer would complicate Data for little gain.

Tests should pin down an exact fit, a surplus, a shortfall, and a Length of 0 followed by another frame. They should also check that Append returns 0 on a complete frame, that it takes only what is missing from a larger array, and that the joined payload keeps its byte order. For ParseAll, the 40-byte example covers the count, both payloads and the final offset of 35, and a buffer ending in a cut-off frame should yield that frame last with IsComplete false. A non-zero starting offset deserves a case as well.

@@ -3,8 +3,11 @@
  * length and sequence number, followed by the payload. Outgoing frames are built from a payload
  * and incoming ones are parsed from received bytes. Acknowledgements start from the empty
  * constructor and get their flags, sequence number and response code set afterwards.
+ * The Length field decides where a received payload ends: a buffer may hold several frames, and a
+ * frame cut short by the end of a buffer can be given its remaining bytes later.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ProtocolBitConverter = Quasavel.Components.TransportLayer.Protocols.MsbBitConverter;
@@ -26,7 +29,7 @@
         UInt32 mLength;
         UInt32 mSequenceNumber;
 
-        byte[] mData;
+        byte[] mData;  // Payload held so far; never longer than mLength.
 
         /// <summary>
         /// Builds an outgoing frame that carries the whole payload, so it is flagged both Syn and
@@ -46,8 +49,9 @@
         }
         /// <summary>
         /// Parses a header at offset in field order: one byte each for the first four fields, then
-        /// two UInt32 values whose readers return the number of bytes consumed. Everything after
-        /// the header, up to the end of the array, becomes Data, whatever the Length field says.
+        /// two UInt32 values whose readers return the number of bytes consumed. Data gets as many
+        /// of the following bytes as the Length field states, or fewer if the array ends first;
+        /// IsComplete tells which. Bytes beyond the payload are left alone.
         /// </summary>
         public SerialProtocol0Frame(byte[] data, int offset)
         {
@@ -64,8 +68,8 @@
             idx += ProtocolBitConverter.BytesToUInt32(out mLength, data, idx);
             idx += ProtocolBitConverter.BytesToUInt32(out mSequenceNumber, data, idx);
 
-            mData = new byte[data.Length - idx];
-            ProtocolBitConverter.BytesToBytes(mData, 0, data, idx, mData.Length);
+            mData = new byte[0];
+            Append(data, idx);
         }
         public SerialProtocol0Frame()
         {
@@ -76,6 +80,42 @@
             mLength = 0;
             mSequenceNumber = 0;
             mData = new byte[0];
+        }
+
+        /// <summary>
+        /// Parses the frames that lie back to back in data, starting at offset. Only the last one
+        /// can be incomplete. On return offset is the first byte not used; fewer than HeaderLength
+        /// bytes remain there, to be put in front of the next received bytes.
+        /// </summary>
+        public static List<SerialProtocol0Frame> ParseAll(byte[] data, ref int offset)
+        {
+            List<SerialProtocol0Frame> frames = new List<SerialProtocol0Frame>();
+
+            while (data.Length - offset >= HeaderLength)
+            {
+                SerialProtocol0Frame frame = new SerialProtocol0Frame(data, offset);
+                frames.Add(frame);
+                offset += frame.TotalLength;
+            }
+            return frames;
+        }
+        /// <summary>
+        /// Adds received bytes, from offset on, to the payload until it has the size stated by the
+        /// Length field. Returns the number of bytes taken, which is 0 for a complete frame.
+        /// </summary>
+        public int Append(byte[] data, int offset)
+        {
+            int count = (int)Math.Min((long)MissingLength, (long)(data.Length - offset));
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            byte[] joined = new byte[mData.Length + count];
+            ProtocolBitConverter.BytesToBytes(joined, 0, mData, 0, mData.Length);
+            ProtocolBitConverter.BytesToBytes(joined, mData.Length, data, offset, count);
+            mData = joined;
+            return count;
         }
 
         public TransportableProtocol Protocol
@@ -96,6 +136,9 @@
             get { return mResponseCode; }
             internal set { mResponseCode = value; }
         }
+        /// <summary>
+        /// Payload size stated in the header. Data is shorter while the frame is incomplete.
+        /// </summary>
         public UInt32 Length
         {
             get { return mLength; }
@@ -105,6 +148,20 @@
             get { return mSequenceNumber; }
             set { mSequenceNumber = value; }
         }
+        /// <summary>
+        /// Number of payload bytes that are stated by the Length field but not yet received.
+        /// </summary>
+        public UInt32 MissingLength
+        {
+            get { return mLength - (uint)mData.Length; }
+        }
+        public bool IsComplete
+        {
+            get { return MissingLength == 0; }
+        }
+        /// <summary>
+        /// The payload held so far. Append replaces the array, it does not grow it in place.
+        /// </summary>
         public byte[] Data
         {
             get { return mData; }
@@ -116,5 +173,12 @@
         {
             get { return 12; }
         }
+        /// <summary>
+        /// Number of bytes taken up by the header and the payload held so far.
+        /// </summary>
+        public int TotalLength
+        {
+            get { return HeaderLength + mData.Length; }
+        }
     }
 }
